When a log entry type is refused, the exception only says that the record or code is bad. It never says which row, which category or which code, so someone holding a bad reference table has to search it by hand. Each refusal of a non-null record, and of a null, empty or unsupported code, should identify the entry by its ID and show the offending value, with the record's category where there is one. Stray invisible characters in a code should be recognisable. Which inputs are refused, the exception types and the parameter names must stay the same.

The checks themselves are sound: a record from the wrong category, a record with no usable code and a code the parser does not know are all turned away before anything is stored. What is weak is what they say. Every message is a fixed sentence, although the ID, the category and the code are all in hand when the exception is built. Whoever reads the text learns that some row is wrong, but not which one.

This matters most for the record constructor, because ReferenceTable.GetLogEntryTypes builds an entry from a record and takes a skipUnsupportedCodes flag. When unsupported codes are not to be skipped, one bad row among many probably stops the load, and the message is then the natural starting point for finding it. The method probably also tells a refused row from other failures by the ArgumentException type, so I leave the types and parameter names exactly as they are and change only the text.

Take a record with ReferenceID 812, category 25 and the code XX, supposing the parser does not map XX. Today the message text is "Record contains an unsupported code value." With the new text it becomes "Record contains an unsupported code value (reference ID 812, category 25, code 'XX')." The platform still appends the parameter name in its own way, as it does now. The original sentence stays at the front, so the wording remains familiar, and the details follow in brackets.

The middle check in the record constructor covers two different faults with one sentence, since String.IsNullOrEmpty is true for both a null and an empty code. I don't need to split the condition to tell them apart. If the description of the code prints (null) without quotes for a null and a pair of empty quotes for an empty string, the same branch yields two distinguishable messages. It also keeps a null from being confused with a code that literally contains the word null, which would appear in quotes.

Quoting alone doesn't cover the more annoying case, a code that looks right but isn't. A trailing space shows up inside quotes, but a tab, a line break or a non-breaking space can pass for an ordinary one or break the message across lines. So I want every character outside printable ASCII written as a backslash, a u and four hexadecimal digits. If the parser refuses XX followed by a tab, the message shows 'XX\u0009', where today it gives no hint at all. The price is that an accented letter is also shown as its number; for a short code in a diagnostic that is acceptable, and it exposes look-alike letters too. I don't escape backslashes or quotes, because the text is for a person and nothing should parse it back.

The category check needs a little care. The comment above it says a foreign row is refused before its code is looked at, and that stops being true once the message includes the code. The order of the checks doesn't change, but the code is now read to be reported, so the comment has to say so. I also want this message to state that category 25 is expected: a record with ID 812, category 7 and code A then shows both the wanted and the actual category without anyone opening the source.

The constructor taking an id, a code and a description has the same gap with less to report: no category, only the id and the code. For id 7 and the code XX, again supposing it is unmapped, "Unsupported code value." becomes "Unsupported code value (ID 7, code 'XX')." The null and empty cases carry the id only, since the sentence already says what is wrong with the code. For null that means passing a message to ArgumentNullException alongside the parameter name, which replaces the platform's default text while the type and the name code stay.

I considered a dedicated exception class with properties for the ID and code, but nothing here needs to read those values programmatically, and a new type would be one more thing for callers to learn. Composing the details separately at each throw is the other option, and three record messages would soon drift apart. Two small private helpers, one for the record and one for the code, keep the wording uniform. Numbers go through the invariant culture so that the same row gives the same text on every machine.

Tests should pin the message contents for each refusal: ID, category and code for a record, ID for the other constructor, and the difference between a null and an empty record code. One case should use an unmapped code ending in a tab and expect the escaped form. Each should also assert the exact exception type and ParamName, as those are what a caller can reasonably depend on. Accepted input never reaches the helpers, so successful construction needs no new cases.

@@ -2,9 +2,12 @@
  * Wraps one reference record as an immutable log entry type holding its ID, code, description and
  * the enumeration value parsed from the code. Both constructors reject a null or empty code and
  * any code that Enumerations.TryParseLogEntryTypeCode cannot map, so every instance carries a
- * recognised EntryType. A null description is stored as an empty string.
+ * recognised EntryType. A null description is stored as an empty string. The message of a refused
+ * code or category names the ID and the refused value, so the faulty entry can be found from it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Elledor.DataAccess.Common;
 
 namespace Elledor.DataAccess.Model.Incident
@@ -26,14 +29,17 @@
             if (record == null)
                 throw new ArgumentNullException("record");
             // Category 25 is the only category accepted; a row from any other category is refused
-            // before its code is looked at.
+            // before its code is checked, and the code is then read only to be shown in the message.
             if (record.ReferenceCategoryID != 25)
-                throw new ArgumentException("Database record is not a Command Log Entry Type reference record.", "record");
+                throw new ArgumentException("Database record is not a Command Log Entry Type reference record; "
+                    + "category 25 is expected (" + DescribeRecord(record) + ").", "record");
             if (String.IsNullOrEmpty(record.Code))
-                throw new ArgumentException("Record does not contain a valid code value.", "record");
+                throw new ArgumentException("Record does not contain a valid code value ("
+                    + DescribeRecord(record) + ").", "record");
             Enum_LogEntryTypes entryType;
             if (!Enumerations.TryParseLogEntryTypeCode(record.Code, out entryType))
-                throw new ArgumentException("Record contains an unsupported code value.", "record");
+                throw new ArgumentException("Record contains an unsupported code value ("
+                    + DescribeRecord(record) + ").", "record");
             this.Id = record.ReferenceID;
             this.Code = record.Code;
             this.Description = (record.Description == null) ? String.Empty : record.Description;
@@ -42,21 +48,52 @@
 
         /// <summary>
         /// Applies the same code checks as the record constructor but has no category check, and
-        /// the id is stored without any range check.
+        /// the id is stored without any range check. A refused code is reported together with the id.
         /// </summary>
         internal LogEntryType(int id, string code, string description)
         {
             if (code == null)
-                throw new ArgumentNullException("code");
+                throw new ArgumentNullException("code", String.Format(CultureInfo.InvariantCulture,
+                    "A code cannot be null (ID {0}).", id));
             if (code.Length < 1)
-                throw new ArgumentException("A code cannot be empty.", "code");
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "A code cannot be empty (ID {0}).", id), "code");
             Enum_LogEntryTypes entryType;
             if (!Enumerations.TryParseLogEntryTypeCode(code, out entryType))
-                throw new ArgumentException("Unsupported code value.", "code");
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Unsupported code value (ID {0}, code {1}).", id, QuoteCode(code)), "code");
             this.Id = id;
             this.Code = code;
             this.Description = (description == null) ? String.Empty : description;
             this.EntryType = entryType;
+        }
+
+        /// <summary>
+        /// Identifies a refused record for the end of an exception message.
+        /// </summary>
+        private static string DescribeRecord(Reference record)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "reference ID {0}, category {1}, code {2}",
+                record.ReferenceID, record.ReferenceCategoryID, QuoteCode(record.Code));
+        }
+
+        /// <summary>
+        /// Quotes a code for an exception message. Anything outside printable ASCII is written as
+        /// its hexadecimal value, so that stray tabs or non-breaking spaces can be seen.
+        /// </summary>
+        private static string QuoteCode(string code)
+        {
+            if (code == null)
+                return "(null)";
+            StringBuilder quoted = new StringBuilder("'");
+            foreach (char c in code)
+            {
+                if (c < ' ' || c > '~')
+                    quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append("'").ToString();
         }
 
         public string Code
